When the named-SQL metadata is incomplete or inconsistent, map generation either dies with a bare NullReferenceException that names no statement, or quietly writes a broken SQL map. A select can point its resultMap at a map that does not exist. A parameter with a blank name turns every colon in the SQL into "##". Failures inside the result-map lookup are swallowed. Generation should stop with a clear message that names the named SQL, the statement and the offending map, result or parameter. Errors thrown by the caller's callback should pass through unchanged.

The generator turns each statement into its own document and hands that document to a callback as a stream. Almost nothing on the way checks its inputs. Suppose the constructor gets a null namedSqlInfo. It throws a NullReferenceException as soon as it reads Statements. If Statements itself is null, ToArray throws an ArgumentNullException whose parameter is "source". That parameter belongs to LINQ, and the caller has never heard of it. I want the first case to be an ArgumentNullException for "namedSqlInfo". For the second I want an ArgumentException that names the named SQL by FullName. ArgumentNullException derives from ArgumentException, so anyone who catches ArgumentException today still catches both.

The deeper problem is inside GeneratorXml. Most of the failures happen several calls down: in LinqCreateSqlMap, LinqCreateSelectAlias, LinqCreateResultMaps and GetXElementByResult. Each of them dereferences metadata that may be missing, such as ResultDataType, ComplexDataType, Results or ParamDataType. When one of those is null the exception says nothing about which statement was being built. A named SQL can hold many statements. So the single most useful change is to wrap the building and saving of each document and rethrow as an InvalidOperationException. Its message begins "Failed to generate the SQL map '<FullName>.<Name>': " and then carries the inner message, and the original exception stays attached as the inner exception. I use exactly the name the callback would have received. A user can then match the error to the file that never appeared.

I deliberately leave the callback out of that try block. Whatever the callback throws belongs to the caller: a full disk, a rejected name, and so on. Wrapping it would hide the caller's own exception type behind mine, and callers should keep seeing what they see today. Statements that were already delivered before a failure stay delivered, as they are now, because processing is still sequential in array order. To get an index for null entries I replace Array.ForEach with a plain for loop. A null statement in the snapshot currently fails with a NullReferenceException deep in LinqCreateTypeHandlers. Now it fails with "Statement #i of named SQL '…' is null". I cannot use the wrapper message for that case, because s.Name is not available.

Next come the two places where bad metadata silently produces bad XML rather than an exception. The first is the unresolved result map. For a select with ResultMap "OrderMap" in named SQL "Sales.Orders", GetResultMapInfo returns null when no map has that name. LinqCreateSqlMap then writes the standard alias block and no resultMaps section. But LinqCreatestatements still writes resultMap="Sales.Orders.OrderMap" because it only checks that the name is non-empty. The comment there even admits it does so "even if no map of that name exists". The map that comes out refers to something that is not in it, and the mistake probably only shows up when the SQL maps are loaded at runtime. I check this in LinqCreateSqlMap before anything is built. If the name is non-empty and no map resolves, generation throws: "Select statement 'GetById' references result map 'OrderMap', which does not exist in named SQL 'Sales.Orders'." The outer wrapper then adds the "Failed to generate the SQL map 'Sales.Orders.GetById': " prefix.

I use IsNullOrEmpty here and not IsNullOrWhiteSpace on purpose. IsNullOrEmpty is the condition LinqCreatestatements uses to decide whether to write the attribute. GetResultMapInfo never matches blank names. So a ResultMap of "  " used to produce a dangling resultMap="Sales.Orders. " attribute, and it will now be rejected too. The two comments that describe "selects whose map isn't found" need correcting. After the check, only non-selects and selects without a result map name get the standard alias block. The attribute in LinqCreatestatements can no longer point at a missing map.

The second silent corruption is in GetIbatisSqlByGsql. A parameter whose ToString() is empty makes the search string ":{0}" collapse to just ":", and every colon in the SQL becomes "##". For example, "where a = :a and t > '12:30'" turns into "where a = #a# and t > '12##30'", and no error appears anywhere. A whitespace name does the same thing with ": ". I add a parameter check at the start of LinqCreateSqlMap. It walks Parameters, if the collection is not null, and rejects three cases. A null entry is reported by position, because it has no name. A blank name is reported by position, and the message explains the colon effect so the reader understands why it matters. A missing ParamDataType is reported by name; today it fails with a NullReferenceException in LinqCreateTypeHandlers, and would fail again in GetIbatisSqlByGsql. I run the check once, up front, rather than inside LinqCreateTypeHandlers or GetIbatisSqlByGsql. The later code can then rely on it, and the error names the parameter before any XML is built.

In LinqCreateSelectAlias the alias comes from ComplexDataType.BasicRuntimeTypeName.Split('.').Last(). A null ComplexDataType, or a null type name, throws a NullReferenceException. An empty name, or one that ends with a dot such as "Sales.Model.", yields an empty alias. A whitespace name yields a blank alias. I compute the alias first. If the data type is missing I throw a message saying the map has no data type. If the alias comes out blank I throw a message that quotes the runtime type name. LinqCreateResultMaps always runs after the alias for the same map, so its class attribute is covered by the same data-type check. Its own weak spot is Results.Count on a null collection, and I give that a clear message naming the map.

GetXElementByResult reads r.ResultDataType.BasicType in its very first condition. The IsMultilingual branch comes only after the enum and data-dictionary checks, so a null ResultDataType always ends in a NullReferenceException. I throw a message there that names the property and the column. I do not add the map name to the signature, because the wrapper already supplies the statement and the map is the one that statement references.

GetResultMapInfo catches every exception and returns null. That turned a real failure inside the ResultMaps collection into "no such map", and the dangling-attribute path followed. The one benign cause is a null ResultMaps collection, and I handle it explicitly by returning null, exactly as before. For a select with a name, that now leads to the clear missing-map error instead of a broken map. Any other failure during enumeration is rethrown as an InvalidOperationException with the named SQL, the name being searched for and the inner message. The comparison, the skipping of null entries and blank names, and first-match-wins all stay the same, and I update the summary to say so.

Nothing changes for valid metadata. Ids, aliases, typeHandlers, the rewritten SQL and the callback names and order all come out as they do today. The stream is still rewound before the callback runs and disposed after it returns. The only difference a well-formed run could see is ordering: the MemoryStream is now created before the document is built. Nothing observable depends on that.

Tests should pin down the following. A missing result map throws, and the message contains both the statement id and the map name. A ResultMap of whitespace only also throws. A parameter whose ToString() returns "" throws, and no callback fires for that statement. A null ResultDataType, a null Results collection, and a ComplexDataType whose runtime type name is "Sales.Model." each raise an InvalidOperationException whose message starts with "Failed to generate the SQL map '<FullName>.<Name>'" and whose inner exception is kept. An exception thrown by the callback reaches the caller with its own type, unwrapped. A null namedSqlInfo gives ArgumentNullException with ParamName "namedSqlInfo".

One more case is worth a test: when an earlier statement succeeds and a later one fails, the callback has already received the earlier map, and the exception names only the later one. That documents the sequential behaviour I am keeping, rather than promising an all-or-nothing guarantee the generator never had.

@@ -33,11 +33,22 @@
         System.Xml.XmlDocument _xmlDoc = null;
 
         /// <summary>
-        /// Both namedSqlInfo and its Statements must be non-null; otherwise the constructor throws
-        /// (NullReferenceException or ArgumentNullException from ToArray).
+        /// Both namedSqlInfo and its Statements must be non-null. A null namedSqlInfo throws
+        /// ArgumentNullException; a null Statements collection throws ArgumentException naming the
+        /// named SQL.
         /// </summary>
         public NamedSqlXmlGenerator(INamedSqlInfo namedSqlInfo)
         {
+            if (namedSqlInfo == null)
+            {
+                throw new ArgumentNullException("namedSqlInfo");
+            }
+            if (namedSqlInfo.Statements == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Named SQL '{0}' has no statement collection, so no SQL map can be generated for it.",
+                    namedSqlInfo.FullName), "namedSqlInfo");
+            }
             this._namedSqlInfo = namedSqlInfo;
             this._statementInfos = this._namedSqlInfo.Statements.ToArray();
         }
@@ -45,22 +56,40 @@
         /// <summary>
         /// Invokes the callback once per statement, in array order, with a name such as
         /// "Sales.Orders.GetById". The stream is disposed as soon as the callback returns, so the
-        /// callback must read or copy it before returning.
+        /// callback must read or copy it before returning. A null statement, or any failure while
+        /// building or saving a document, stops generation with an InvalidOperationException that
+        /// names the map; exceptions thrown by the callback itself propagate unchanged.
         /// </summary>
         public void GeneratorXml(Action<string, Stream> callback)
         {
-            Array.ForEach<IStatementInfo>(_statementInfos, s =>
-            {
-                var doc = LinqCreateSqlMap(s);
+            for (int i = 0; i < _statementInfos.Length; i++)
+            {
+                var s = _statementInfos[i];
+                if (s == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Statement #{0} of named SQL '{1}' is null, so no SQL map can be generated for it.",
+                        i, this._namedSqlInfo.FullName));
+                }
+                string mapName = this._namedSqlInfo.FullName + "." + s.Name;
                 using (var ms = new MemoryStream())
                 {
-                    doc.Save(ms);
+                    try
+                    {
+                        var doc = LinqCreateSqlMap(s);
+                        doc.Save(ms);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to generate the SQL map '{0}': {1}", mapName, ex.Message), ex);
+                    }
                     // Rewinds the stream after Save so the callback reads the document from its
                     // beginning.
                     ms.Position = 0;
-                    callback(this._namedSqlInfo.FullName + "." + s.Name, ms);
-                }
-            });
+                    callback(mapName, ms);
+                }
+            }
         }
 
         /// <summary>
@@ -74,8 +103,16 @@
                                             NamedSqlXmlConst.LINQXML_XE_SQLMAP,
                                             new XAttribute("namespace", ""));
             XElement xAlias = null;
+            ValidateParameters(statement);
             if (statement is SelectStatementInfo)
             {
+                string referencedMapName = (statement as SelectStatementInfo).ResultMap;
+                if (!string.IsNullOrEmpty(referencedMapName) && GetResultMapInfo(referencedMapName) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Select statement '{0}' references result map '{1}', which does not exist in named SQL '{2}'.",
+                        statement.Name, referencedMapName, this._namedSqlInfo.FullName));
+                }
                 xAlias = LinqCreateSelectAlias(statement as SelectStatementInfo);
                 if (xAlias != null)
                 {
@@ -93,8 +130,8 @@
             }
 
             // Any statement that didn't get a select-specific alias block, including non-selects
-            // and selects whose map isn't found, receives the standard block of the three callback
-            // type aliases.
+            // and selects without a result map name, receives the standard block of the three
+            // callback type aliases.
             if (xSqlMap.Element(NamedSqlXmlConst.LINQXML_XE_ALIAS) == null)
             {
                 xSqlMap.Add(LinqCreateAlias());
@@ -210,11 +247,25 @@
             {
                 return null;
             }
+            if (resultMap.ComplexDataType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Result map '{0}' has no complex data type, so no class can be declared for it.",
+                    resultMapName));
+            }
+            string runtimeTypeName = resultMap.ComplexDataType.BasicRuntimeTypeName;
+            string typeAlias = string.IsNullOrWhiteSpace(runtimeTypeName) ? null : runtimeTypeName.Split('.').Last();
+            if (string.IsNullOrWhiteSpace(typeAlias))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Result map '{0}' has runtime type name '{1}', from which no type alias can be derived.",
+                    resultMapName, runtimeTypeName));
+            }
             XElement result = new XElement(NamedSqlXmlConst.LINQXML_XE_ALIAS
                                            );
             result.Add(
                 new XElement(NamedSqlXmlConst.LINQXML_XE_TYPEALIAS,
-                new XAttribute("alias", resultMap.ComplexDataType.BasicRuntimeTypeName.Split('.').Last()),
+                new XAttribute("alias", typeAlias),
                 new XAttribute("type", resultMap.ComplexDataType)
                 ));
             result.Add(
@@ -230,6 +281,11 @@
         /// </summary>
         private XElement LinqCreateResultMaps(IResultMapInfo resultMapInfo)
         {
+            if (resultMapInfo.Results == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Result map '{0}' has no result collection.", resultMapInfo.Name));
+            }
             var xResultMap = new XElement(NamedSqlXmlConst.LINQXML_XE_RESULTMAP,
                                           new XAttribute("id", _namedSqlInfo.FullName + "." + resultMapInfo.Name),
                                           new XAttribute("class", resultMapInfo.ComplexDataType));
@@ -298,8 +354,8 @@
                 xStatement = new XElement(NamedSqlXmlConst.LINQXML_XE_SELECT);
                 if (!string.IsNullOrEmpty(temp.ResultMap))
                 {
-                    // Set only for selects with a non-empty ResultMap name, even if no map of that
-                    // name exists.
+                    // Set only for selects with a non-empty ResultMap name; LinqCreateSqlMap has
+                    // already rejected names that match no map.
                     xResultMap = new XAttribute("resultMap", _namedSqlInfo.FullName + "." + temp.ResultMap);
                 }
 
@@ -379,15 +435,56 @@
         }
 
         /// <summary>
+        /// Rejects parameters that would make the SQL rewrite or the typeHandlers section fail or
+        /// silently corrupt the SQL: null entries, blank names (":" alone would match every colon)
+        /// and missing data types.
+        /// </summary>
+        private void ValidateParameters(IStatementInfo statement)
+        {
+            if (statement.Parameters == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (var param in statement.Parameters)
+            {
+                if (param == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter #{0} of statement '{1}' is null.", index, statement.Name));
+                }
+                string paramName = param.ToString();
+                if (string.IsNullOrWhiteSpace(paramName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter #{0} of statement '{1}' has no name; an unnamed parameter would rewrite every ':' in the SQL.",
+                        index, statement.Name));
+                }
+                if (param.ParamDataType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter '{0}' of statement '{1}' has no data type.", paramName, statement.Name));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Linear search of ResultMaps with a case-sensitive string.Compare; null entries and blank
         /// names are skipped, and the first match wins. Null is returned when nothing matches or
-        /// when enumeration throws.
+        /// when there are no result maps; a failure while enumerating them is rethrown as an
+        /// InvalidOperationException naming the named SQL and the map sought.
         /// </summary>
         private IResultMapInfo GetResultMapInfo(string resultMapInfoName)
         {
+            var resultMaps = this._namedSqlInfo.ResultMaps;
+            if (resultMaps == null)
+            {
+                return null;
+            }
             try
             {
-                foreach (var o in this._namedSqlInfo.ResultMaps)
+                foreach (var o in resultMaps)
                 {
                     if (o == null)
                     {
@@ -404,9 +501,11 @@
                 }
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The result maps of named SQL '{0}' could not be searched for '{1}': {2}",
+                    this._namedSqlInfo.FullName, resultMapInfoName, ex.Message), ex);
             }
         }
 
@@ -418,6 +517,12 @@
         /// </summary>
         private XElement GetXElementByResult(IResultInfo r)
         {
+            if (r.ResultDataType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Result for property '{0}' (column '{1}') has no result data type.",
+                    r.PropertyName, r.ColumnName));
+            }
             if (r.ResultDataType.BasicType == BasicDataType.VALRELIOEnum)
             {
                 return new XElement(NamedSqlXmlConst.LINQXML_XE_RESULT,
